When a civil component is written into a drawing and its target layer does not exist yet, the layer is created with nothing but a name. All such layers therefore share the same default color, and users must recolor them by hand to tell component types apart.

Let callers optionally give an AutoCAD color index (1 to 255) for the layer, both when writing a component and when only making sure a layer exists. A layer already in the drawing must keep its color. An index outside the range should be refused before the drawing is touched. Calls that give no color must behave as they do today.

The need comes from how a missing layer is made. `EnsureLayer` builds the record with `new LayerTableRecord { Name = layer }`, adds it to the table and registers it with the transaction. Nothing else is set, so every layer created here has the default color of a new record. `Append` picks `layerName`, either the given one or `DefaultLayer(kind)`, and calls `EnsureLayer` with only that name, so a caller has no way to say what the layer should look like.

A caller could work around this by coloring the layer itself after `Append`. That is awkward, because the caller would have to know whether the layer was just created or was already there with a color someone chose. Only `EnsureLayer` knows that at the right moment, since it tests `table.Has(layer)` before it creates anything. So the color belongs there as an input, and `Append` should pass it on, because `Append` is also where the default layer name is worked out.

I considered setting the color on the solid instead, next to `built.Entity.Layer = layerName`. That would override the layer for each entity, and recoloring the layer later would then no longer affect those solids. I also considered a fixed color per component kind, but that would change what existing calls produce and would put a drafting standard into the writer. An optional value does neither. The solids should show the layer color as long as the geometry factory leaves them ByLayer, which is probably so but still has to be checked.

Both methods get a trailing nullable `short` that defaults to null. The existing calls pass four arguments to `Append` and three to `EnsureLayer`, so they compile as they are. With null, the range check lets the value through and the new record is still given only its name, so the layer comes out as it does now.

The valid range needs care. In the AutoCAD color index, 0 stands for ByBlock and 256 for ByLayer, and neither makes sense as the color of a layer, so only 1 to 255 is accepted. I compare the nullable value directly with both bounds. Comparisons with null are false in C#, so a missing color passes without a separate branch. A value outside the range gives an `ArgumentOutOfRangeException` that names the parameter of the method the caller used.

Where the check runs matters too. If only `EnsureLayer` checked, `Append` would already have built a solid by the time the bad index was found, and that solid would be left without an owner. So `Append` checks right after its null test on `component`, before component validation and geometry. `EnsureLayer` repeats the check because it is public and can be called on its own. It does so before the blank-name return, so a bad index is reported whether or not the layer name is blank or the layer already exists.

Take a drawing without a layer named `A-WALL`. Today `EnsureLayer(tr, db, "A-WALL")` creates it in the default color, and it still will. With 30 as the fourth argument, the new record gets color index 30. If `A-WALL` already exists with color 3, the same call returns early and the layer stays at 3. With 256 the call throws and no layer is created. Keeping the existing color is deliberate, and the comments should say so, because a caller might otherwise expect the index to be forced onto the layer.

A test inside a drawing host should pin down a new layer with and without an index, an existing layer that keeps its color, and the edges 0, 1, 255 and 256. For `Append` it should also confirm that a refused index leaves neither a new entity in the space nor a new layer in the table. The only new dependency is the `Autodesk.AutoCAD.Colors` namespace, which belongs to the AutoCAD API the code already uses.

@@ -3,8 +3,11 @@
  * builds the geometry, makes sure the target layer exists, and adds the entity to the given space
  * inside the caller's transaction. It then attaches XData holding the component's kind, code and
  * JSON. CurrentSpace opens the active space for write so it can be passed to Append.
+ * A caller may give a color index for the target layer. It is applied only when the layer is
+ * created here; a layer that is already in the drawing keeps its own color.
  */
 using System;
+using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace CadQuantityTakeoffToolbox.Features.Civil;
@@ -22,12 +25,16 @@
         Database database,
         BlockTableRecord space,
         CivilComponent component,
-        string? layer = null)
+        string? layer = null,
+        short? layerColorIndex = null)
     {
         if (component is null)
         {
             throw new ArgumentNullException(nameof(component));
         }
+
+        // Checked here as well as in EnsureLayer, so a bad index is refused before a solid exists.
+        CheckLayerColorIndex(layerColorIndex, nameof(layerColorIndex));
 
         // Validation runs before any geometry is built, so an invalid component throws with the
         // validator's message and nothing is added to the database.
@@ -48,7 +55,7 @@
         }
 
         var layerName = string.IsNullOrWhiteSpace(layer) ? DefaultLayer(kind) : layer;
-        EnsureLayer(transaction, database, layerName);
+        EnsureLayer(transaction, database, layerName, layerColorIndex);
         built.Entity.Layer = layerName;
         space.AppendEntity(built.Entity);
         transaction.AddNewlyCreatedDBObject(built.Entity, true);
@@ -67,14 +74,24 @@
         };
     }
 
-    public static void EnsureLayer(Transaction transaction, Database database, string layer)
+    /// <summary>
+    /// 确保图层存在；缺失时新建，并可指定 ACI 颜色号（1 到 255）。已有图层的颜色保持不变。
+    /// </summary>
+    public static void EnsureLayer(
+        Transaction transaction,
+        Database database,
+        string layer,
+        short? colorIndex = null)
     {
+        CheckLayerColorIndex(colorIndex, nameof(colorIndex));
+
         if (string.IsNullOrWhiteSpace(layer))
         {
             return;
         }
 
-        // The table is opened for read and upgraded only when the layer is missing.
+        // The table is opened for read and upgraded only when the layer is missing. An existing
+        // layer is left untouched, even if its color differs from colorIndex.
         var table = (LayerTable)transaction.GetObject(database.LayerTableId, OpenMode.ForRead);
         if (table.Has(layer))
         {
@@ -83,8 +100,29 @@
 
         table.UpgradeOpen();
         var record = new LayerTableRecord { Name = layer };
+        if (colorIndex is short index)
+        {
+            record.Color = Color.FromColorIndex(ColorMethod.ByAci, index);
+        }
+
         table.Add(record);
         transaction.AddNewlyCreatedDBObject(record, true);
+    }
+
+    // In the AutoCAD color index 0 means ByBlock and 256 means ByLayer; neither suits a layer.
+    private const short MinLayerColorIndex = 1;
+    private const short MaxLayerColorIndex = 255;
+
+    private static void CheckLayerColorIndex(short? colorIndex, string parameterName)
+    {
+        // Both comparisons are false for null, so a missing color passes.
+        if (colorIndex < MinLayerColorIndex || colorIndex > MaxLayerColorIndex)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                colorIndex,
+                $"图层颜色号必须在 {MinLayerColorIndex} 到 {MaxLayerColorIndex} 之间");
+        }
     }
 
     public static BlockTableRecord CurrentSpace(Transaction transaction, Database database)
